The sample frequency file the tests build always has exactly one site. A test that needs a multi-site file has to build a second file and borrow its site, and that borrowed site also carries site id 1, so the result holds two sites with the same id. That is not what a real frequency file looks like. Any behaviour that depends on telling sites apart then rests on a shape the program should never meet.

The helper should be able to build a file with several sites in one call. Each site gets its own control-channel frequency and a distinct site id. Existing single-site calls should keep producing exactly what they produce now.

Today NewFrequencyFile takes one Tx frequency and builds a FrequencyFile with network id 0x123 and version 1.2.3. It adds a single Site with SiteId 1 and fifteen channels, ChannelIndex 0 to 14. Only channel 0 is filled in: it is a control channel at the given Tx frequency, with Rx 5 MHz above and colour code 1. WriteTfn then encodes whatever file it is given with EncodeForOTA and writes the bytes to disk. Nothing in WriteTfn limits the number of sites, so the one-site limit comes only from the builder.

The radio link tests already want more than one site. They do it by calling NewFrequencyFile twice, at 451e6 and 452e6, and appending the second file's Sites[0] to the first. Both sites were built by the same code, so both have SiteId 1. The file that goes over the link therefore holds two sites that cannot be told apart by id. That works only as long as nothing in the program keys on site id. It is also an awkward idiom every new multi-site test would have to copy.

I want NewFrequencyFile to accept further Tx frequencies after the first and give each one its own site. The first frequency keeps site id 1 and later ones take 2, 3 and so on, in the order given. A params array after the existing double parameter does this without breaking any call. NewFrequencyFile(451e6), NewFrequencyFile(400e6) and NewFrequencyFile(tx) all still bind to the same method with an empty array. They take no pass through the new loop and produce the same single site with SiteId 1 as before. Keeping the first frequency as its own required parameter, instead of making the whole thing one params array, also stops anyone from asking for a file with no sites at all. The file's job here is to give tests a file with a control channel in it.

Building a site is now needed more than once, so I lift the body that makes one site into its own method, NewSite. It takes a site id and a Tx frequency. NewSite keeps the existing loop over fifteen channels exactly as it is, including the comment about Rx sitting 5 MHz above Tx. It returns the site instead of adding it to ff. NewFrequencyFile keeps the version and network id lines, adds NewSite(1, txFreq), then walks moreTxFreqs and adds NewSite((byte)(i + 2), moreTxFreqs[i]) for each. I make NewSite public rather than private. A test that wants to add a site with a chosen id to a file it already has, such as the radio link test's append, can then build one directly and stop borrowing Sites[0] from a throwaway file.

I considered making the channel count or colour code per-site options too. Nothing in the current helpers or their callers asks for that, and it would widen the signature for no visible need. Every site built here keeps the same fifteen channels with channel 0 as the control channel.

For the site id I pass a byte. The literal 1 assigned to SiteId today tells me little about its declared type. A byte converts implicitly to every wider integral type, so site.SiteId = siteId should compile whether SiteId is a byte, a ushort or an int. That is probably so, but it still has to be checked against Site. Using byte also sets a real upper bound. The first site is 1 and extra site i is i + 2, so the last possible id is 255, reached with 254 extra frequencies. Beyond that the cast would wrap to 0 and then repeat ids, which is the duplicate-id problem I am trying to remove.

So NewFrequencyFile throws an ArgumentException naming moreTxFreqs when more than 254 extra frequencies are passed. This needs a using System, added next to the existing using directives. No test comes near that number, but a silent wrap in a test helper would be much worse than a clear failure. The check sits before anything is built, so a bad call builds nothing.

Take an example. NewFrequencyFile(451e6) today gives one site, SiteId 1, whose channel 0 is a control channel at Tx 451 MHz and Rx 456 MHz with colour code 1. Channels 1 to 14 keep their defaults. Under the new code the same call gives exactly that. The loop over moreTxFreqs does not run, and NewSite builds the channels the same way in the same order.

Now NewFrequencyFile(451e6, 452e6). Today this does not compile, and the nearest equivalent is the two-file append, which yields two sites both with SiteId 1. Under the new code it yields site 1 with its control channel at Tx 451 MHz and Rx 456 MHz, followed by site 2 with its control channel at Tx 452 MHz and Rx 457 MHz. Both sites have fifteen channels, and the file still has network id 0x123 and version 1.2.3.

A few comments need to follow the change. The summary on NewFrequencyFile says "One site", which becomes false, so I rewrite it to describe one site per frequency and how ids are numbered. The header comment says NewFrequencyFile only builds objects. That stays true, but I add that it can build several sites. WriteTfn has no summary yet, so I give it one saying every site in the file is encoded. A reader picking up a multi-site file then knows WriteTfn needs nothing extra. The existing Rx comment that names NewFrequencyFile(451e6) stays correct word for word, because that call still produces those values through NewSite.

The existing tests need no change to keep passing. The radio link test's append still compiles and still does what it does today. It could later be rewritten as NewFrequencyFile(451e6, 452e6), and that would change its second site's id from 1 to 2, so that is a separate decision for that test. Nothing here alters the stored format: EncodeForOTA is called just as before on whatever sites the file holds.

A test should pin down three things. NewFrequencyFile(451e6, 452e6) must produce two sites, in order, with SiteId 1 and 2 and control channels at 451e6 and 452e6. A single-argument call must still produce one site with SiteId 1. The file written by WriteTfn for the two-site case should open in the window and show both sites, which exercises the program's reading of distinct ids. A check that 255 extra frequencies throw ArgumentException would fix the bound in place.

@@ -1,10 +1,13 @@
 /*
  * Builds a sample codeplug and a sample frequency file in memory, and writes each to disk in the
- * form the program opens. NewCodeplug and NewFrequencyFile only build objects. WriteCno and
+ * form the program opens. NewCodeplug and NewFrequencyFile only build objects; NewFrequencyFile
+ * builds one site, or several with distinct site ids when given more than one control-channel
+ * frequency, and NewSite builds a single site for a test that assembles a file itself. WriteCno and
  * WriteTfn take such an object and a directory, write the file, and return its path so a test can
  * hand it to the window. A codeplug is stored as its composed XML encrypted under Key; a frequency
  * file is stored as its over-the-air encoding.
  */
+using System;
 using System.IO;
 using Neptune_Option_Board_CPS;
 using Ralvotor;
@@ -87,16 +90,41 @@
             return path;
         }
 
-        /// <summary>One site with a control channel at the given Tx frequency, version 1.2.3.</summary>
-        public static FrequencyFile NewFrequencyFile(double txFreq)
+        /// <summary>
+        /// Version 1.2.3, with one site per Tx frequency given, each with a control channel at
+        /// that frequency. The first frequency makes site 1 and each further one makes the next
+        /// site id, in the order given, so NewFrequencyFile(451e6, 452e6) gives sites 1 and 2.
+        /// Site ids are bytes, so at most 254 further frequencies may follow the first.
+        /// </summary>
+        public static FrequencyFile NewFrequencyFile(double txFreq, params double[] moreTxFreqs)
         {
+            if (moreTxFreqs.Length > 254)
+            {
+                throw new ArgumentException("Site ids are numbered as bytes, so at most 255 sites can be built.", "moreTxFreqs");
+            }
             FrequencyFile ff = new FrequencyFile();
             ff.NetworkId = 0x123;
             ff.MajorVer = 1;
             ff.MinorVer = 2;
             ff.BuildVer = 3;
+            ff.Sites.Add(NewSite(1, txFreq));
+            // Further sites follow in the order given, numbered on from site 1, so no two sites in
+            // the file share a site id.
+            for (int i = 0; i < moreTxFreqs.Length; i++)
+            {
+                ff.Sites.Add(NewSite((byte)(i + 2), moreTxFreqs[i]));
+            }
+            return ff;
+        }
+
+        /// <summary>
+        /// One site with the given id and fifteen channels, of which channel 0 is a control
+        /// channel at the given Tx frequency with colour code 1.
+        /// </summary>
+        public static Site NewSite(byte siteId, double txFreq)
+        {
             Site site = new Site();
-            site.SiteId = 1;
+            site.SiteId = siteId;
             // Fifteen channels with ChannelIndex 0 to 14; only channel 0 is filled, the rest keep
             // their defaults.
             for (byte i = 0; i < 15; i++)
@@ -114,10 +142,13 @@
                 }
                 site.Channels.Add(c);
             }
-            ff.Sites.Add(site);
-            return ff;
+            return site;
         }
 
+        /// <summary>
+        /// Writes every site in the file, however many there are; existing files of the same name
+        /// are overwritten.
+        /// </summary>
         public static string WriteTfn(string dir, FrequencyFile ff, string name = "test.tfn")
         {
             string path = Path.Combine(dir, name);
